When an i400 device sends a control message that we answer with a NAK, part of that message still sticks. A STARTSUB with an empty number leaves a nameless sub-batch behind, and a STARTBATCH with an empty number or no device ID leaves a dead batch in the list. An ENDBATCH or ENDSUB with a count that is not a number leaves the bad text stored as the count. A message refused for these reasons should leave no new batch or sub-batch and no bad count, so the device can correct it and resend. The replies must stay as they are.

The four handlers share one weakness: they store things first and judge them afterwards. When the judgement goes against the message, the handler sends a NAK but only partly undoes what it has done. The device is told that nothing happened, while the adapter holds something that did.

The sub-batch start shows it most clearly. The handler calls ActiveBatch.StartNewSubBatch(), fills in the start time, copies msgElements[5] into SubBatchNumber and only then asks whether that number is empty. If it is, the start time is blanked and the NAK goes out, but the object made by StartNewSubBatch is never withdrawn. That call probably makes the new object the batch's active sub-batch, in which case a corrected STARTSUB would be turned away as already inside one.

The batch start has the same shape. A BatchInProcess is constructed, CurrentBatch_BatchDone is attached to it and it goes into Batches, all before the number and DeviceID are looked at. An empty number clears the start time; an empty DeviceID clears the number and the start time. Neither path takes the batch out of the list or detaches the handler. Whether such a batch then counts as active depends on how ActiveBatch picks from the list, which I still have to check, but a batch that was refused has no business being there either way.

The end handlers create nothing, so their fault is smaller. They copy the count field into BatchSubBatchCount or SubBatchDocumentCount, test it, and on failure blank only the end time. The rejected text stays in the count. Both start handlers set the end time and the count to an empty string for a level that is still open, so after a refusal the two fields disagree about whether the level has ended, and anything that writes the batch data later would probably carry the bad count with it.

For the starts I want the checks to come before creation, not a cleanup after it. Undoing would mean removing the batch from Batches and detaching the handler in two separate branches, and for a sub-batch it would mean calling End or something like it on an object that never properly began, with whatever side effects that has. Checking msgElements[5], msgElements[4] and DeviceID first needs none of that: when the message is refused there is simply nothing to undo. All three values are available before the object exists, so nothing is lost by asking earlier.

For the ends I keep the existing habit of clearing on failure and extend it to the count. The level is already open and the handler already restores the end time to an empty string, so restoring the count beside it is the natural completion. Both fields return to the values they are given when the level starts. Moving the check above the end-time handling would work too, but it would rearrange more of each handler for the same result.

While there, I fold the three count checks into one. Today a null count, an empty count and a count that does not parse each have their own branch, with the same log text and the same reply. Int32.TryParse returns false for null and for an empty string, so the last branch already covers the first two. With a single branch there is one place that clears the state, instead of three copies that have to be kept in step. The assignment of msgElements into the property stays ahead of the check, because the accepted case still needs the string stored.

Take "CONTROL,STARTSUB,,,,", which splits into six fields with an empty one at index 5. Under the present lines StartNewSubBatch runs, the start time becomes the current time and is then blanked, and the reply is the Bad SubBatch Number NAK with a nameless sub-batch left over. Under the new lines the empty field is seen first, the same NAK is returned, and StartNewSubBatch is never called. A resend with a number at index 5 then meets the batch as it was before the bad message.

Take "CONTROL,ENDBATCH,,,,abc" for an open batch. At present the end time falls back to the current time, BatchSubBatchCount becomes "abc", the parse fails, and the batch is left with an empty end time and a count of "abc". With the new lines the same Bad SubBatch Count reply goes out, but both fields end up empty. With -1 in place of abc the parse succeeds and the handler goes on exactly as it does today, since negative values are accepted before and after.

The order of refusals matters to a device that acts on the numeric codes. I put the batch checks at the point where creation begins now, after any refusal that comes earlier, and keep the number ahead of DeviceID. A message with both faults therefore still gets the BadBatchNumber code. One side effect is in the log: the " Creating new batch" line no longer appears for a start refused on either of these grounds, which is right, because no batch is being created.

The comments need attention as well. One says outright that the sub-batch is created before its number is checked, and another that a rejected batch stays in the list; both become false and have to describe the new order. The notes above the count checks have to mention the count as well as the end time. Nothing changes for code that builds the adapter: DeviceArbitrator uses the parameterless constructor, and no signature moves.

Tests should pin the state after a refusal as well as the reply. For both starts: send the bad message, check the text of the NAK, check that no batch or sub-batch was added, then send a good one and expect an ACK. For the batch start, cover the empty number, the empty DeviceID and both together. For both ends: send an empty count and a non-numeric one, expect the existing NAK text, and check that end time and count are both empty while the level is still open.

@@ -130,26 +130,15 @@
                 ActiveBatch.BatchEndTime = DateTime.Now.ToString(new CultureInfo("en-US"));
             }
 
-            // The sub-batch count must parse as an integer. On any failure the end time just set
-            // is cleared and the batch stays open. Only the string is kept, not the parsed value.
+            // The sub-batch count must parse as an integer; a missing or empty one does not. On
+            // failure the count and the end time just set are cleared and the batch stays open.
+            // Only the string is kept, not the parsed value.
             ActiveBatch.BatchSubBatchCount = msgElements[5];
-            if (ActiveBatch.BatchSubBatchCount == null)
-            {
-                ActiveBatch.BatchEndTime = "";
-                FlexLog.WriteLine("HandleControlMessage : ENDBATCH : Bad SubBatch Count : " + messageIn, FlexLog.LogLevel.ERROR, DeviceID);
-                return "NAK,ENDBATCH : Bad SubBatch Count : " + messageIn + ";";
-            }
-
-            if (ActiveBatch.BatchSubBatchCount.Length == 0)
-            {
-                ActiveBatch.BatchEndTime = "";
-                FlexLog.WriteLine("HandleControlMessage : ENDBATCH : Bad SubBatch Count : " + messageIn, FlexLog.LogLevel.ERROR, DeviceID);
-                return "NAK,ENDBATCH : Bad SubBatch Count : " + messageIn + ";";
-            }
 
             int i;
             if (Int32.TryParse(ActiveBatch.BatchSubBatchCount, out i) == false)
             {
+                ActiveBatch.BatchSubBatchCount = "";
                 ActiveBatch.BatchEndTime = "";
                 FlexLog.WriteLine("HandleControlMessage : ENDBATCH : Bad SubBatch Count : " + messageIn, FlexLog.LogLevel.ERROR, DeviceID);
                 return "NAK,ENDBATCH : Bad SubBatch Count : " + messageIn + ";";
@@ -246,26 +235,14 @@
                 ActiveBatch.ActiveSubBatch.SubBatchEndTime = DateTime.Now.ToString(new CultureInfo("en-US"));
             }
 
-            // A missing or non-integer document count clears the end time and returns NAK, leaving
-            // the sub-batch open.
+            // A missing or non-integer document count clears the count and the end time and
+            // returns NAK, leaving the sub-batch open.
             ActiveBatch.ActiveSubBatch.SubBatchDocumentCount = msgElements[6];
-            if (ActiveBatch.ActiveSubBatch.SubBatchDocumentCount == null)
-            {
-                ActiveBatch.ActiveSubBatch.SubBatchEndTime = "";
-                FlexLog.WriteLine("HandleControlMessage : ENDSUB : Bad SubBatch Document Count : " + messageIn, FlexLog.LogLevel.ERROR, DeviceID);
-                return "NAK,ENDSUB : Bad SubBatch Document Count : " + messageIn + ";";
-            }
-
-            if (ActiveBatch.ActiveSubBatch.SubBatchDocumentCount.Length == 0)
-            {
-                ActiveBatch.ActiveSubBatch.SubBatchEndTime = "";
-                FlexLog.WriteLine("HandleControlMessage : ENDSUB : Bad SubBatch Document Count : " + messageIn, FlexLog.LogLevel.ERROR, DeviceID);
-                return "NAK,ENDSUB : Bad SubBatch Document Count : " + messageIn + ";";
-            }
 
             int i;
             if (Int32.TryParse(ActiveBatch.ActiveSubBatch.SubBatchDocumentCount, out i) == false)
             {
+                ActiveBatch.ActiveSubBatch.SubBatchDocumentCount = "";
                 ActiveBatch.ActiveSubBatch.SubBatchEndTime = "";
                 FlexLog.WriteLine("HandleControlMessage : ENDSUB : Bad SubBatch Document Count : " + messageIn, FlexLog.LogLevel.ERROR, DeviceID);
                 return "NAK,ENDSUB : Bad SubBatch Document Count : " + messageIn + ";";
@@ -361,8 +338,14 @@
                 return "NAK,STARTSUB : Bad Message : " + messageIn + ";";
             }
 
-            // The sub-batch is created before its number is checked. An empty number below returns
-            // NAK after clearing only the start time.
+            // The number is checked before the sub-batch is created, so a refused start leaves no
+            // sub-batch behind.
+            if (msgElements[5].Length == 0)
+            {
+                FlexLog.WriteLine("HandleControlMessage : STARTSUB : Bad SubBatch Number : " + messageIn, FlexLog.LogLevel.ERROR, DeviceID);
+                return "NAK,STARTSUB : Bad SubBatch Number : " + messageIn + ";";
+            }
+
             sub = ActiveBatch.StartNewSubBatch();
             sub.SubBatchStartTime = msgElements[3];
 
@@ -379,12 +362,6 @@
             }
 
             sub.SubBatchNumber = msgElements[5];
-            if (sub.SubBatchNumber.Length == 0)
-            {
-                sub.SubBatchStartTime = "";
-                FlexLog.WriteLine("HandleControlMessage : STARTSUB : Bad SubBatch Number : " + messageIn, FlexLog.LogLevel.ERROR, DeviceID);
-                return "NAK,STARTSUB : Bad SubBatch Number : " + messageIn + ";";
-            }
 
             sub.SubBatchEndTime = "";
             sub.SubBatchDocumentCount = "";
@@ -516,13 +493,26 @@
             }
 
 
+            // The batch number and device ID are checked before the batch is created, so a refused
+            // start attaches no completion handler and adds nothing to Batches.
+            if (msgElements[4].Length == 0)
+            {
+                FlexLog.WriteLine("HandleControlMessage : STARTBATCH : Bad Batch Number : " + messageIn, DraviTia.FlexLog.LogLevel.ERROR, DeviceID);
+                return "NAK,STARTBATCH," + (int)BatchRejection.BadBatchNumber + ";";
+            }
+
+            // DeviceID is set by the packet-based IsThisDeviceType on a match. If it is empty, the
+            // start is rejected with NoDeviceID.
+            if (DeviceID == "")
+            {
+                FlexLog.WriteLine("HandleControlMessage : STARTBATCH : No Device ID", DraviTia.FlexLog.LogLevel.ERROR, DeviceID);
+                return "NAK,STARTBATCH," + (int)BatchRejection.NoDeviceID + ";";
+            }
+
             FlexLog.WriteLine(DeviceID + " Creating new batch", FlexLog.LogLevel.INFO, DeviceID);
             //create a new batch
 
             newBatch = new BatchInProcess();
-            // The completion handler is attached and the batch is added to Batches before its
-            // number and device ID are checked. A start rejected below therefore still leaves the
-            // batch in the list, with its start time cleared.
             newBatch.BatchDone += new CABatchComplete(CurrentBatch_BatchDone);
             Batches.Add(newBatch);
 
@@ -540,25 +530,9 @@
             }
 
             newBatch.BatchNumber = msgElements[4];
-            if (newBatch.BatchNumber.Length == 0)
-            {
-                newBatch.BatchStartTime = "";
-                FlexLog.WriteLine("HandleControlMessage : STARTBATCH : Bad Batch Number : " + messageIn, DraviTia.FlexLog.LogLevel.ERROR, DeviceID);
-                return "NAK,STARTBATCH," + (int)BatchRejection.BadBatchNumber + ";";
-            }
 
             newBatch.BatchEndTime = "";
             newBatch.BatchSubBatchCount = "";
-
-            // DeviceID is set by the packet-based IsThisDeviceType on a match. If it is empty, the
-            // number and start time are cleared and the start is rejected with NoDeviceID.
-            if (DeviceID == "")
-            {
-                newBatch.BatchNumber = "";
-                newBatch.BatchStartTime = "";
-                FlexLog.WriteLine("HandleControlMessage : STARTBATCH : No Device ID", DraviTia.FlexLog.LogLevel.ERROR, DeviceID);
-                return "NAK,STARTBATCH," + (int)BatchRejection.NoDeviceID + ";";
-            }
 
             // The batch directory is the device directory plus the current tick count and a
             // separator; sub-batch directories are built under it.
